The dsign category list can only be narrowed by an exact csign. There is no way to search the description text, so a user looking for a category by part of its ctext has to page through the whole table. I would like an optional keyword that returns only the rows whose ctext contains it, paged and ordered as now. Existing callers must keep their current results.

Today getdsignList builds its WHERE clause from " WHERE 1=1 " and adds one condition, " and  csign = @csign ", when the entity is present and has a non-empty csign. It binds @csign under the same test. Paging is applied afterwards through ROW_NUMBER() over isignseq. ctext is read back into every entity, but nothing lets a caller filter on it. A lookup screen that needs "categories whose description mentions X" has to fetch page after page and filter in memory. That also breaks the paging, because the page numbers count unfiltered rows.

I will add an overload that takes a keyword string alongside the entity and the PageInfo. The two-argument method will delegate to it with null. I considered reading the filter from entity.ctext instead, since the entity is already passed in. That would quietly change results for any caller that happens to pass an entity with ctext filled in, for example one just loaded through getdsignDetail. The business layer calls the two-argument form, and a separate parameter keeps that call behaving exactly as before. When the keyword is null or empty, no condition is added and no parameter is bound, so the SQL text matches today's.

When a keyword is given, the clause gains " and  ctext like @ctext ". The bound value is the keyword wrapped in %…%. The condition sits inside the inner query, before ROW_NUMBER() is applied. So RowNumber counts only matching rows, and PageSize and PageIndex page through the filtered set in isignseq order. The csign condition still applies as well, so both filters can be combined.

The main edge case is LIKE metacharacters in user text. A keyword such as "50%" or "a_b" would otherwise act as a wildcard. I escape '[' first, then '%' and '_', using SQL Server's bracket form, so they match literally. '[' has to go first so that the brackets introduced for the other two are not escaped again. The comment that says a null entity or empty csign pages through all rows needs to mention the keyword too. getCounts still takes a raw where string. A caller that wants a matching total will probably have to pass an equivalent condition itself, and I am leaving that method alone.

Two examples. Take keyword "收" against a row whose ctext is "收款凭证". Today there is no way to ask for it. With the new overload, @ctext is "%收%", the row matches, and it appears at RowNumber 1 if it is the lowest isignseq among the matches. Take keyword "10%". The bound value becomes "%10[%]%", which matches only text containing the literal "10%", not everything that starts with "10". A test should check four things: the two-argument call returns the same rows as before, an empty keyword adds no filter, a plain keyword filters, and '%', '_' and '[' in the keyword are treated literally.

@@ -136,6 +136,17 @@
         /// <returns>分类列表</returns>
         public List<Model.dsignML> getdsignList(Model.dsignML entity, PageInfo pageinfo)
         {
+            return getdsignList(entity, pageinfo, null);
+        }
+
+        /// <summary>
+        /// 按说明关键字获取分类列表
+        /// <param name="entity">实体</param>
+        /// <param name="keyword">ctext 关键字，为空时不过滤</param>
+        /// </summary>
+        /// <returns>分类列表</returns>
+        public List<Model.dsignML> getdsignList(Model.dsignML entity, PageInfo pageinfo, string keyword)
+        {
             List<Model.dsignML> resultlist = new List<Model.dsignML>();
             try
             {
@@ -143,10 +154,17 @@
                 string tablename = "dsign";
                 string swhere = " WHERE 1=1 ";
                 string orderfield = " isignseq ";
-                // A null entity or an empty csign pages through all rows.
+                // A null entity or an empty csign, together with an empty keyword, pages through
+                // all rows.
                 if (entity != null && !string.IsNullOrEmpty(entity.csign))
                 {
                     swhere += " and  csign = @csign ";
+                }
+                // The keyword filter sits inside the inner query, so RowNumber counts only
+                // matching rows.
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    swhere += " and  ctext like @ctext ";
                 }
                 // For PageSize 15 and PageIndex 2, the outer query keeps RowNumber 16 to 30 in
                 // isignseq order.
@@ -158,6 +176,12 @@
                 if (entity != null && !string.IsNullOrEmpty(entity.csign))
                 {
                     base.DbObject.AddInParameter(cmd, "@csign", DbType.String, entity.csign);
+                }
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    // '[' is escaped first so the brackets added for '%' and '_' stay intact.
+                    string escaped = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    base.DbObject.AddInParameter(cmd, "@ctext", DbType.String, "%" + escaped + "%");
                 }
                 using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
                 {
